Spawning friends assumes that every equipment entry can be resolved. If an entry has a character code outside the three known characters, or its model cannot be obtained, spawning breaks off: a bare friend root stays in the scene, the remaining friends never appear, and the load is never marked as finished. In boss raid, a weapon code without weapon data has the same effect. One bad entry should not cost the others. An entry without a character model should be passed over with a warning, its spawn point going to the next usable entry. An unknown weapon code should not stop a friend from spawning.

The weakness is in how PreLoad trusts an equipment entry. It instantiates the FriendRoot copy, positions it and adds a NavMeshAgent, and only afterwards asks EquipChange to turn the entry into a character. Whether the entry can become a character at all is not known until the root already stands in the scene.

EquipChange maps the character code to a model name through a switch with three cases, E_LUKE, E_NYEL and E_BANGO. There is no default branch, so any other code leaves strModelName null, and that null goes straight into GetCharModelBase. Whatever comes back goes straight into Instantiate. I expect the lookup either to return null or to throw for a null name; in the first case Instantiate refuses a null source, so both roads end in an exception.

That exception does more damage than one missing friend. The line that sets isAllLoadEnd stands after the loop, and nothing around it suggests a catch, so an exception inside an iteration leaves PreLoad before the flag is set. InGameInitializer finds every FriendSpawnTrigger in the scene and walks over them, so it probably also loses the triggers that come after the failing one. The loading phase then probably waits for a flag that never arrives.

Take three zones and three entries whose character codes are E_LUKE, 99 and E_BANGO, with 99 matching none of the three cases. Under the present lines the first zone gets its "Char_Luke" friend. In the second zone a FriendRoot copy is created and given its agent, strModelName stays null, and the call breaks off. The scene keeps one friend and one bare root, the E_BANGO entry is never reached, and isAllLoadEnd is not set by this call.

Under the new lines the second zone starts its search at index 1. Code 99 has no model name, so a warning names the code and the entry index, and the search moves on to index 2, where "Char_Bango" gives a model base. That friend takes the second zone. For the third zone the list is used up, the count check at the top breaks the loop, and the flag is set as usual. No bare root is left, because the search runs before anything is instantiated.

The first decision is where to make the check. I could let EquipChange report failure and have PreLoad destroy the root it had just built. That works, but it creates an object only to throw it away, and Destroy is deferred to the end of the frame, so the useless root would live on for a while. Settling the model base first is simpler: once it is in hand, the rest of the iteration can run as it does now.

The second decision is what happens to the zone. A plain continue on a bad entry would leave its spawn point empty even if a usable entry follows. Spawn points are the scarcer thing from the player's view, so I let the search advance count itself and keep the zone. That is why the helper takes the index by ref: afterwards count names the entry that the model belongs to, and the later reads of listFriendsEquip[count] stay in step with it.

I also considered falling back to one of the three known characters. I reject that: it would show a friend as somebody they are not, and it would put that character's body under armour and a weapon chosen for another. A missing friend together with a warning is more honest, and the warning points at the data that needs fixing.

The helper treats two situations alike: a code with no model name, and a known code for which GetCharModelBase returns null, for example because a bundle lacks the asset. To the spawning code they mean the same thing, namely nothing to instantiate. It no longer calls the lookup with a null name at all. If the lookup itself throws for a known name, that still propagates; I don't want to swallow a genuine loader fault here. The result is held as a plain Object because Instantiate needs no more than that and the existing cast to GameObject stays where it is.

Since the model base is now found before EquipChange runs, EquipChange should receive it instead of looking it up again. A second lookup would repeat the work and reopen the chance of a null. Its switch therefore moves into a small function that returns the name or null, and the method keeps only the character code. The method is private, so the extra parameter reaches no other class.

The second source of the same failure is in FriendEquipInfo. In boss raid it reads .Type directly from the result of GetWeaponData_Code. If an entry carries a weapon code of 0 and there is no weapon data for 0, that result is presumably null and the read throws a NullReferenceException. This too happens after the root exists, with the same consequences for the remaining friends and for the flag. With the new lines the same entry simply leaves WeaponType at its default, and spawning carries on with the character model.

I deliberately do not treat an unknown weapon as a reason to skip the entry. Unlike the character model, the weapon type is not needed to build the body, and the object that receives it is a local of that method, which ends right after the assignment. Whether FriendActor copes with such a weapon code later still has to be checked, but that is a question about the actor and should not hold up the load. I use var for the lookup result since only its Type matters here.

For lists in which every entry resolves, nothing should shift. The first entry examined for a zone is the one at count, it has a model, and the helper returns at once without moving the index, so each zone gets the entry it gets today and no warning is written. The one visible difference arises when an entry is passed over: friends after it stand one spawn point earlier than their list position suggests. If some other code matches actors to list positions instead of using their identity, that should be checked.

A test should pin down a few cases: the bad entry first, in the middle and last; all entries bad, which must give no friends, no leftover roots and a set flag; and more usable entries than zones. Another should run boss raid with a weapon code that has no data and expect the friend to appear. In each case the number of FriendRoot copies should equal the number of friends, and each entry passed over should give one warning per PreLoad call. The header comment needs to mention the passing over, since it describes how PreLoad walks the list.

@@ -1,7 +1,8 @@
 /*
  * Spawns friend characters at the FriendZone points from the entries in
- * InGameData.listFriendsEquip. PreLoad walks the zones in order and stops when the equipment list
- * runs out. For each zone it builds a FriendRoot copy with a NavMeshAgent, a character model
+ * InGameData.listFriendsEquip. PreLoad walks the zones in order, passes over entries whose
+ * character has no model, and stops when the equipment list runs out. For each zone it builds a
+ * FriendRoot copy with a NavMeshAgent, a character model
  * dressed by EquipChange, a FriendActor with its FSM, and an effect group, then registers the
  * actor with EnemyManager. It finally sets InGameInitializer's isAllLoadEnd flag. The trigger
  * callbacks are empty, so spawning happens only through PreLoad.
@@ -75,6 +76,14 @@
 				continue;
 			}
 
+			// Entries whose character has no model are passed over here, before anything is
+			// instantiated, so they neither use up this zone nor leave a bare FriendRoot copy.
+			Object charModelBase = FindNextCharModelBase(ref count);
+			if( charModelBase == null )
+			{
+				break;
+			}
+
 			GameObject goFriend = Instantiate(friend_r) as GameObject;
 			goFriend.transform.position = z.transform.position;
 			goFriend.transform.rotation = z.transform.rotation;
@@ -85,7 +94,7 @@
 			GameObject goCloned = null;
 			// EquipChange assigns the new instance through the ref parameter, so goCloned is set
 			// by the time it is parented below.
-			EquipChange(ref goCloned, InGameData.listFriendsEquip[count]);
+			EquipChange(ref goCloned, charModelBase, InGameData.listFriendsEquip[count]);
 
 			// 친구실체의 자식으로 넣는다.
 			goCloned.transform.parent = goFriend.transform;
@@ -117,6 +126,54 @@
 		// Set after the loop even when no friend was spawned.
 		InGameInitializer.Instance.isAllLoadEnd = true;
 	}
+
+	/// <summary>
+	/// Moves _idx to the next equipment entry whose character has a model and returns that model
+	/// base. Each entry passed over is reported with a warning. Returns null, with _idx at the end
+	/// of the list, when no such entry is left.
+	/// </summary>
+	private Object FindNextCharModelBase(ref int _idx)
+	{
+		for( ; _idx < InGameData.listFriendsEquip.Count; ++_idx )
+		{
+			eCharacterCode charCode = (eCharacterCode)InGameData.listFriendsEquip[_idx].CharItemInfo.Character.Code;
+			string strModelName = GetCharModelName(charCode);
+
+			if( strModelName != null )
+			{
+				Object modelBase = AssetBundleManager.Instance.GetCharModelBase(strModelName, charCode);
+				if( modelBase != null )
+				{
+					return modelBase;
+				}
+			}
+
+			Debug.LogWarning( "No character model for code " + (int)charCode + ", friend entry " + _idx + " is skipped." );
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the model name of a playable character, or null for an unknown character code.
+	/// </summary>
+	private static string GetCharModelName(eCharacterCode _charCode)
+	{
+		switch (_charCode)
+		{
+			case eCharacterCode.E_LUKE:
+				return "Char_Luke";
+
+			case eCharacterCode.E_NYEL:
+				return "Char_Neil";
+
+			case eCharacterCode.E_BANGO:
+				return "Char_Bango";
+
+			default:
+				return null;
+		}
+	}
 	
 	
 	/// <summary>
@@ -174,7 +231,12 @@
 			caClass.CharItemInfo.Pet.Code = InGameData.listFriendsEquip[_idx].CharItemInfo.Pet.Code;
 	        caClass.UserNickName = InGameData.listFriendsEquip[_idx].UserNickName;
 
-	        caClass.WeaponType = DataManager.Instance.GetWeaponData_Code(caClass.CharItemInfo.Weapon.Code).Type;
+	        // A weapon code without data leaves WeaponType at its default and does not stop the load.
+	        var weaponData = DataManager.Instance.GetWeaponData_Code(caClass.CharItemInfo.Weapon.Code);
+	        if (weaponData != null)
+	        {
+	            caClass.WeaponType = weaponData.Type;
+	        }
 	    }
 	}
 	
@@ -219,33 +281,14 @@
 	/// 친구의 장비에따른 미리보여지는 모습을 변경한다.
 	/// </summary>
 	/// <param name="_Cloned">_ cloned.</param>
+	/// <param name="_modelBase">Model base of the entry's character, never null.</param>
 	/// <param name="_equipData">_equip data.</param>
-	private void EquipChange(ref GameObject _Cloned, InGameFriendData _equipData)
+	private void EquipChange(ref GameObject _Cloned, Object _modelBase, InGameFriendData _equipData)
 	{
 		// 캐릭터 코드
 		eCharacterCode charCode = (eCharacterCode)_equipData.CharItemInfo.Character.Code;
 
-		// A character code outside the three listed cases leaves strModelName null when it is
-		// passed to GetCharModelBase.
-		string strModelName = null;
-
-		// 클론, 헬멧, 몸, 장갑, 신발 구분
-		switch (charCode)
-		{
-			case eCharacterCode.E_LUKE:
-				strModelName = "Char_Luke";
-				break;
-				
-			case eCharacterCode.E_NYEL:
-				strModelName = "Char_Neil";
-				break;
-				
-			case eCharacterCode.E_BANGO:
-				strModelName = "Char_Bango";
-				break;
-		}
-
-		_Cloned = Instantiate(AssetBundleManager.Instance.GetCharModelBase(strModelName, charCode)) as GameObject;
+		_Cloned = Instantiate(_modelBase) as GameObject;
 		GameObject go_cloned_model_base = _Cloned.GetComponent<PlayerTotalSet>().Model;
 
 		// 클론의 자식 오브젝트(모델, 무기 같은 것)를 갖고온다.
